The level info panel does not always show the selected level's real progress. Its stars come from a medal snapshot taken when the button starts, so a progress reset made while the menu is open leaves old stars in place. The time, shots and carried rows are also filled by one copied block under a single catch-all. If any piece of one row is missing, every later row keeps whatever the previously selected level put there. Opening the panel should read the level's current medals, and each goal row should be filled on its own.

`createStars` fills the three goal rows of the shared info panel: time, shots and carried. For each row it writes the best value into the row's `starText0` text, or "-" when the best is 9999. It then sets the four `star` images from `createStarArray` applied to one slot of `medalArray`. Slot 3 feeds time, slot 0 feeds shots and slot 1 feeds carried. The whole body sits inside one `try` whose `catch` swallows everything.

There are two separate weaknesses here.

The first is where the data comes from. `medalArray` and `earnedMedals` are read once, at the top of `Start`. `updateInfoPanel` calls `createStars` straight away and works from that snapshot. Anything that changes saved progress while the menu scene stays loaded is never seen by the panel. The `ResetButton` path is the obvious case: it runs on each button, sets `possibleGoals` to 0 and disables the button unless it is "1-1", but it leaves `medalArray` untouched. The panel then keeps showing the stars the level had before the reset.

The second weakness is the single `try`. The panel objects are shared: `secondsStars`, `shotStars` and `carryStars` are found with `GameObject.Find`, so every button writes into the same rows. An exception part way through therefore leaves the later rows showing values from whichever level was selected before. Exceptions are easy to get. Only the time row checks its text for null, while `shotStarsText` and `carryStarsText` are used directly. A missing `star` child gives a null from `FindChild`. If `medalArray` has fewer than four entries, `medalArray [3]` throws before anything but the time text is written. The rows are also three hand-copied blocks, and each calls `createStarArray` four times inside its loop to get the same array.

I want `createStars` to become three calls into one row routine, and I want the medal data re-read whenever the panel opens. I considered adding a null check to the shots and carried text and leaving the shared `try` alone. That would fix one symptom, but the stale-row problem would return with the next missing star child. Per-row isolation fixes the cause. I also considered re-reading progress inside `createStars` itself. I prefer a separate `refreshMedals` that both `Start` and `updateInfoPanel` call, because `Start` needs the same reading to set `earnedMedals` and the earned-stars text. Keeping one place for that reading keeps the button count and the panel in agreement.

`refreshMedals` reads `ProgressAndPrefs.getAllLevelMedals (levelIndex)` into `medalArray` and recomputes `earnedMedals` with `addItUp`. It also writes the count into `earnedStarsText` when that text has been found. In `Start` the text is found first, then `refreshMedals` runs, and then the text is hidden as before. The text and visibility therefore end up exactly as they do now. The only difference in `Start` is that the medals are read just after `possibleGoals` instead of just before. Both are plain reads of saved progress, so the order does not matter.

`refreshMedals` has to cope with being called from `updateInfoPanel` when `Start` may not have run. The menu host in the examples wires `updateInfoPanel` straight to a select callback, so this can happen. For that reason it checks `earnedStarsText` for null and treats a null `medalArray` as zero medals instead of handing it to `addItUp`. Today a null medal array would throw inside `Start`. With this change it shows 0, which is the honest display for "no medals".

The row routine, `fillStarRow`, takes the row object, its text transform, the already-formatted best value and the saved medal count. It sets the text when the transform is not null. It builds the star array once and assigns the four sprites. The text and the stars each sit in their own `try`, so a broken text does not stop that row's stars, and a broken row does not stop the next row. The comment explaining that `starSprites[0]` is unearned and `[1]` earned moves with the sprite assignment. The comment listing the slot numbers is replaced by named constants `TIME_SLOT`, `SHOTS_SLOT` and `CARRIED_SLOT`, which keep the values 3, 0 and 1.

I keep the formatting of the best value at the call site on purpose. The existing code compares the getters' results to both 9999 and null. That means the return type is probably a nullable number, or at least something I should not pin down with a helper parameter type. So `createStars` reads each best value once into a `var` and applies the same test it applies today: not equal to the no-record value and not null, else "-". The no-record value becomes `NO_RECORD`, still 9999. Reading each getter once instead of up to three times is a small gain on the side.

Reading a medal slot goes through `getSavedMedal`. It returns the slot's value, or 0 when `medalArray` is null or too short. Today a short array throws and aborts the panel. With this change the affected row simply shows no lit stars, which matches what `createStarArray (0)` already means.

Take a level whose saved medals are {2, 0, 0, 3}, with best time 45, best shots 9999 and best carried 4. The present code shows "45" with stars {1,1,1,0}, then "-" with {1,1,0,0}, then "4" with {0,0,0,0}. The new code produces exactly the same six results, since each row uses the same slot, the same test and the same `createStarArray`.

Now take the same level in a scene where the shots row has no `starText0`. Today the time row fills, then `shotStarsText.GetComponent` throws on null. The shots stars and the whole carried row keep the previous level's values. With the change, the shots text is skipped, the shots stars show {1,1,0,0}, and the carried row shows "4" with no stars, as it should.

For the stale case, suppose the level had {2, 0, 0, 3} when the menu opened and progress is then cleared while the menu stays up. The present panel still lights three time stars. The new panel re-reads on open and shows whatever `getAllLevelMedals` now returns, presumably all zeros.

Some things stay as they are. `updateInfoPanel` keeps its title, thumbnail and blurb logic with its own catch. `createStarArray`, `addItUp` and `ResetButton` are not touched. The public members that other code uses, `levelIndex`, `starSprites`, `thumbnail`, `overrideLogic`, `updateInfoPanel` and `createStarArray`, keep their names and signatures. The existing assertions on `createStarArray (0)`, `(3)` and `(9)` still hold.

A test should pin down several things. With `medalArray` holding {2, 0, 0, 3}, `createStars` must give the same sprites per row as before. A missing shots text must leave the carried row filled. A medal array shorter than four entries must give an unlit time row instead of aborting. Calling `updateInfoPanel` after the saved medals change must reflect the new values. A direct check on `getSavedMedal` with null, a short array and a normal array would cover the slot fallback.

@@ -7,6 +7,12 @@
 	public int levelIndex = 0;
 	public Sprite[] starSprites;
 	private int[] medalArray;
+	// Slots of medalArray that feed the info panel rows.
+	private const int SHOTS_SLOT = 0;
+	private const int CARRIED_SLOT = 1;
+	private const int TIME_SLOT = 3;
+	// A best value of 9999 means no record and shows "-".
+	private const int NO_RECORD = 9999;
 	private int earnedMedals = 0;
 	private int possibleGoals;
 	private int possibleMedals;
@@ -37,13 +43,11 @@
 	// Use this for initialization
 	public virtual void Start () {
 
-		medalArray = ProgressAndPrefs.getAllLevelMedals (levelIndex);
 		possibleGoals = ProgressAndPrefs.getAllPossibleLevelMedals(levelIndex);
 		// Each goal is worth four medals, one per star in createStarArray; 3 goals gives 12.
 		possibleMedals = possibleGoals * 4;
-		earnedMedals = addItUp (medalArray);
 		earnedStarsText = gameObject.transform.FindChild("earnedStars").gameObject.GetComponent<Text>();
-		earnedStarsText.text = earnedMedals.ToString ();
+		refreshMedals ();
 		earnedStarsText.gameObject.SetActive (false);
 
 		secondsStars = GameObject.Find ("timeStars");
@@ -92,6 +96,8 @@
 	}
 
 	public virtual void updateInfoPanel(){
+		// Re-read progress so the panel never shows a snapshot from when the menu opened.
+		refreshMedals ();
 		createStars ();
 		try{
 			if (levelIndex <= 27) {
@@ -114,6 +120,13 @@
 		}catch(System.Exception){
 
 		}
+	}
+
+	// Returns the saved medal count in one slot of medalArray, or 0 when the slot is absent.
+	public virtual int getSavedMedal(int slot){
+		if (medalArray == null || slot < 0 || slot >= medalArray.Length)
+			return 0;
+		return medalArray [slot];
 	}
 
 	//adds up the elements of an array
@@ -125,48 +138,42 @@
 	}
 
 	public virtual void createStars(){
-		int[] curMedals;
-		Transform tempStarTransform;
+		// Each goal row is filled on its own, so a row with a missing text or star leaves the
+		// other rows showing this level rather than the last level selected.
+		var bestTime = ProgressAndPrefs.getBestTime (levelIndex);
+		var bestShots = ProgressAndPrefs.getBestShots (levelIndex);
+		var bestCarried = ProgressAndPrefs.getBestCarried (levelIndex);
+
+		fillStarRow (secondsStars, secondsStarsText,
+			(bestTime != NO_RECORD && bestTime != null) ? bestTime.ToString () : "-",
+			getSavedMedal (TIME_SLOT));
+		fillStarRow (shotStars, shotStarsText,
+			(bestShots != NO_RECORD && bestShots != null) ? bestShots.ToString () : "-",
+			getSavedMedal (SHOTS_SLOT));
+		fillStarRow (carryStars, carryStarsText,
+			(bestCarried != NO_RECORD && bestCarried != null) ? bestCarried.ToString () : "-",
+			getSavedMedal (CARRIED_SLOT));
+	}
+
+	/// <summary>
+	/// Fills one goal row of the info panel: bestText goes into rowText and the four stars under
+	/// row are lit by createStarArray(savedMedal). A failure stays within this row.
+	/// </summary>
+	public virtual void fillStarRow(GameObject row, Transform rowText, string bestText, int savedMedal){
 		try{
-			// A best time of 9999 means no record and shows "-".
-			if (ProgressAndPrefs.getBestTime (levelIndex) != 9999 && ProgressAndPrefs.getBestTime (levelIndex) != null) {
-				if(secondsStarsText!=null)
-					secondsStarsText.GetComponent<Text>().text = ProgressAndPrefs.getBestTime(levelIndex).ToString();
-			}else if(secondsStarsText!=null)
-				secondsStarsText.GetComponent<Text>().text = "-";
-
-
+			if (rowText != null)
+				rowText.GetComponent<Text>().text = bestText;
+		}catch(System.Exception){
+
+		}
+
+		int[] curMedals = createStarArray (savedMedal);
+		try{
 			for (int a = 0; a < 4; a++) {
-				// medalArray slots: [3] is time, [0] is shots, [1] is carried.
-				curMedals = createStarArray (medalArray [3]);
-				tempStarTransform = secondsStars.transform.FindChild ("star" + a);
+				Transform tempStarTransform = row.transform.FindChild ("star" + a);
 				// starSprites[0] is an unearned star and [1] an earned one, because
 				// createStarArray only yields 0 or 1.
 				tempStarTransform.GetComponent<Image> ().sprite = starSprites [curMedals[a]];
-			}
-
-			//do shots
-			if (ProgressAndPrefs.getBestShots (levelIndex) != 9999 && ProgressAndPrefs.getBestShots (levelIndex) != null) {
-				shotStarsText.GetComponent<Text>().text = ProgressAndPrefs.getBestShots(levelIndex).ToString();
-			}else
-				shotStarsText.GetComponent<Text>().text = "-";
-
-			for (int b = 0; b < 4; b++) {
-				curMedals = createStarArray (medalArray [0]);
-				tempStarTransform = shotStars.transform.FindChild ("star" + b);
-				tempStarTransform.GetComponent<Image> ().sprite = starSprites [curMedals[b]];
-			}
-
-			//do carried
-			if (ProgressAndPrefs.getBestCarried (levelIndex) != 9999 && ProgressAndPrefs.getBestCarried (levelIndex) != null) {
-				carryStarsText.GetComponent<Text>().text = ProgressAndPrefs.getBestCarried(levelIndex).ToString();
-			}else
-				carryStarsText.GetComponent<Text>().text = "-";
-
-			for (int c = 0; c < 4; c++) {
-				curMedals = createStarArray (medalArray [1]);
-				tempStarTransform = carryStars.transform.FindChild ("star" + c);
-				tempStarTransform.GetComponent<Image> ().sprite = starSprites [curMedals[c]];
 			}
 		}catch(System.Exception){
 
@@ -194,6 +201,17 @@
 	}
 
 
+	/// <summary>
+	/// Re-reads this level's saved medals so the button count and the info panel rows show the
+	/// current progress rather than what was saved when the menu opened.
+	/// </summary>
+	public virtual void refreshMedals(){
+		medalArray = ProgressAndPrefs.getAllLevelMedals (levelIndex);
+		earnedMedals = (medalArray != null) ? addItUp (medalArray) : 0;
+		if (earnedStarsText != null)
+			earnedStarsText.text = earnedMedals.ToString ();
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 	}
